The START SFERY popup only adds its "what to fix" hint when the very first COM error in the exception chain carries one of the four known codes. If that first COM error is a generic wrapper code, a known code deeper in the chain is never checked. The same happens when the failure arrives as an aggregate of several exceptions and the meaningful one is not the first. The user then sees only the bare description and gets no pointer to the START screen. The hint should appear whenever a known code is present anywhere in the chain.

`OpiszStartSfery` builds the popup text in two steps. It gets a base description from `Opisz(ex)`. It then takes a code from `KodHResult(ex)` and switches on it to append a hint. There is one hint for each of the four known codes: `BAZA_STARSZA_OD_PROGRAMU`, `BAZA_NIE_ISTNIEJE`, `NIE_MOZNA_POLACZYC_Z_SERWEREM` and `BRAK_WYBRANEGO_UZYTKOWNIKA`. `KodHResult` walks `ex` and its `InnerException` links and returns `ErrorCode` from the first `COMException` it meets, whatever that code is. As far as I know of the program, the Sfera service wraps the caught exception in an `InvalidOperationException` carrying this text, so the popup text depends entirely on which code this walk settles on.

There are two ways this walk misses a code it should find. First, it stops at the first `COMException` even when that code has no hint. A generic COM error such as 0x80020009 wrapping a specific Sfera code therefore ends the search, and the switch falls to `default`. Second, `InnerException` follows a single path. For an `AggregateException`, `InnerException` is only the first of `InnerExceptions`. If the COM error sits second or later, the walk never reaches it and returns 0.

Here are two concrete inputs. The first is an `InvalidOperationException` wrapping a `COMException` with 0x80020009, which in turn wraps a `COMException` with 0x80041328. Today `kod` is 0x80020009, no case matches, and the popup is only `podstawa`. After the fix the search skips 0x80020009 because it has no hint and returns 0x80041328. The popup then gets the "no such podmiot on the server" sentence plus `GDZIE_POPRAWIC`. The second is an `AggregateException` holding an ordinary exception followed by a `COMException` with 0x8004132B. Today the chain ends at the first inner exception and the code is 0. After the fix every aggregated exception is searched, and the operator hint appears.

The fix is to search for a code that has a hint, not just any COM code. I add a small predicate, `MaWskazowke`, that answers whether a given `uint` is one of the four handled codes. It uses the same constants as case labels, so the values of the hinted codes cannot drift from those in the switch in `OpiszStartSfery`. `KodHResult` then returns a `COMException`'s code only when `MaWskazowke` accepts it; otherwise it keeps walking. When it meets an `AggregateException`, it recurses into every entry of `InnerExceptions` and returns the first known code found. After that loop it stops, because the aggregate's own `InnerException` is the first of those entries and has already been searched.

I considered another approach: keep returning the first COM code and teach the switch to look again when that code is unknown. That would move chain handling into `OpiszStartSfery` and split one concern across two methods. A shared set of codes would work too, but the switch-based predicate reuses the `const` values directly, which fits the file better. I also keep the search limited to `COMException`. The four codes are Sfera COM errors, and reading `HResult` from arbitrary exceptions could pick up unrelated framework codes.

Edge cases: `KodHResult` still returns 0U when nothing matches, so the `default` branch still returns just `podstawa`. That covers a null-free chain without COM errors, a chain of only unknown COM codes, and an empty aggregate. When several known codes appear, the one met first in depth-first order wins: the outer chain before deeper links, and aggregate entries in their stored order. `InnerException` chains cannot form cycles, so the recursion always ends. I use distinct local names in the two branches of the loop body to avoid any scope clash.

Nothing else in the file needs to change. `Opisz` is untouched, so the warning log line and the plain rethrow elsewhere in the service produce exactly the same text. The hint texts and constants stay as they are. I extend the summary of `OpiszStartSfery` and rewrite the summary of `KodHResult`, because "first encountered COMException" would no longer be true. The method stays private, so no other code depends on its old meaning.

A test should pin down four cases. A chain with a generic COM code above a known one must yield that known code's hint. An aggregate whose second entry carries 0x8004132B must yield the operator hint. A chain whose only COM code is unknown must give exactly `podstawa`. A plain `COMException` with 0x80041327 must give the same text as today, with the conversion hint.

@@ -24,6 +24,21 @@
         /// <summary>Stała końcówka z miejscem do poprawy danych (jedna z trzech grup na ekranie START).</summary>
         private const string GDZIE_POPRAWIC = " Sprawdź dane na ekranie START: „1. Połączenie z bazą danych”, „2. Podmiot” i „3. Sfera (operator Subiekta GT)”.";
 
+        /// <summary>Czy dla kodu HRESULT jest osobna wskazówka w <see cref="OpiszStartSfery"/>.</summary>
+        private static bool MaWskazowke(uint kod)
+        {
+            switch (kod)
+            {
+                case BAZA_STARSZA_OD_PROGRAMU:
+                case BAZA_NIE_ISTNIEJE:
+                case NIE_MOZNA_POLACZYC_Z_SERWEREM:
+                case BRAK_WYBRANEGO_UZYTKOWNIKA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>Komunikat dla błędu z kodu HRESULT.</summary>
         public static string Opisz(Exception ex)
         {
@@ -33,7 +48,8 @@
         /// <summary>
         /// Komunikat do popupu START SFERY: opis błędu plus wskazówka, co poprawić, dla znanych kodów HRESULT
         /// (baza starsza niż program, brak podmiotu na serwerze, odrzucone logowanie do serwera SQL,
-        /// niezalogowany operator). Każdy inny błąd — sam opis.
+        /// niezalogowany operator). Znany kod jest szukany w całym łańcuchu wyjątków wewnętrznych,
+        /// także w każdym wyjątku zebranym w <see cref="AggregateException"/>. Każdy inny błąd — sam opis.
         /// </summary>
         public static string OpiszStartSfery(Exception ex)
         {
@@ -55,14 +71,36 @@
             }
         }
 
-        /// <summary>Pobiera kod HRESULT z pierwszego napotkanego <see cref="COMException"/> (wyjątek lub jego wyjątki wewnętrzne).</summary>
+        /// <summary>
+        /// Pobiera pierwszy kod HRESULT z <see cref="COMException"/>, dla którego jest wskazówka
+        /// (wyjątek, jego wyjątki wewnętrzne i wszystkie wyjątki z <see cref="AggregateException"/>).
+        /// Gdy takiego kodu nie ma — 0.
+        /// </summary>
         private static uint KodHResult(Exception ex)
         {
             for (Exception walker = ex; walker is not null; walker = walker.InnerException)
             {
                 if (walker is COMException com)
                 {
-                    return unchecked((uint)com.ErrorCode);
+                    uint kodCom = unchecked((uint)com.ErrorCode);
+                    if (MaWskazowke(kodCom))
+                    {
+                        return kodCom;
+                    }
+                }
+
+                if (walker is AggregateException zbiorczy)
+                {
+                    foreach (Exception wewnetrzny in zbiorczy.InnerExceptions)
+                    {
+                        uint kodWewnetrzny = KodHResult(wewnetrzny);
+                        if (kodWewnetrzny != 0U)
+                        {
+                            return kodWewnetrzny;
+                        }
+                    }
+                    // InnerException to pierwszy z InnerExceptions — już przeszukany.
+                    break;
                 }
             }
             return 0U;
